A torque reading is handed to listeners while it still sits in the receive buffer. If a listener throws, the same reading is sent again on the next pass, and a listener that keeps failing blocks every reading behind it. Likewise, anything a listener does to the buffer while handling a reading is overwritten afterwards.

Each complete record should be broadcast only once, even when handling it fails. Later records should stay available for the next pass, and buffer changes made during handling should be respected. Listener exceptions must still propagate, and record contents and order must not change.

The receive pass looks for a carriage return between the read index and the write index, copies the bytes up to and including it into a fresh array, clears the high bit of each byte and calls BroadCastReceivedPacket. Only after that call returns does it move mGetIndex past the terminator and recompute mBufferedBytes. The order is deliberate enough to carry a comment, but it ties consumption of the bytes to the success of whoever is listening.

The cause of the repeat is therefore simple. If anything thrown by a listener comes out of the broadcast, control leaves the method before mGetIndex is assigned. The record has been delivered, yet the buffer still says it has not. The next pass starts at mGetIndex, finds the same terminator and sends the same reading again. For a measuring tool that matters, because a duplicated reading probably looks exactly like a second measurement.

Take two short records, "5\r7\r", at positions 0 to 3, with the read index at 0 and the write index at 4. Under the present lines the first broadcast carries "5\r". If the listener throws, mGetIndex is still 0. The next pass sends "5\r" again, and as long as that keeps failing, "7\r" is never reached. With the new order, mGetIndex is 2 and mBufferedBytes is 2 before the listener runs. The exception still escapes, but the next pass begins at "7\r".

The second weakness is what happens to the indexes when a listener touches the buffer itself, for instance by emptying it while it handles a reading. The present code assigns mGetIndex from its own local currentIndex after the broadcast, so it undoes whatever was done and carries on scanning from a stale position. Whether a listener really does this today still has to be checked, but the scan should not depend on the answer. Once the release happens first, nothing after the broadcast needs to write the read index, and the scan can pick its position up from mGetIndex again.

I considered wrapping the broadcast in a try/finally that advances the index. It would cure the plain exception case, but the record would still be in the buffer while listeners run, so a nested pass would send it twice, and the late assignment would still overwrite a listener's own change. Catching the exception is worse: it would hide failures that presently reach the caller, and this class has no basis for deciding which of them are harmless. Releasing before broadcasting needs neither construct.

Releasing early is safe because the listener never sees the ring itself. The array passed to BroadCastReceivedPacket is a complete copy, already masked to seven bits, so incoming bytes may reuse the freed space while the listener is still working. What has to hold is that the copy is finished before the read index moves, and the new sequence keeps exactly that order: copy, release, broadcast.

Simply moving the index assignments up would leave the method with four index variables and a byteCount that is decremented inside the wrap branch, so the count could no longer be trusted for the release. I would rather split the work into two small private methods, one that copies the oldest bytes and one that releases them, both taking the same untouched count. With the copy starting at mGetIndex, temporaryIndex has no purpose left. The seven-bit mask is then needed in two separate methods, the scan and the copy, so it earns a named constant.

The wrap deserves care because its arithmetic changes shape. The present code compares start and end positions and copies in two steps when the start is greater. The new code takes the smaller of the record length and the distance to the end of the ring, copies that many bytes, then copies the remainder from index 0. With a ring of 256, a start of 250 and the ten bytes "12.5 Nm A\r", both versions take six bytes from 250 to 255 and four from 0 to 3. After the release mGetIndex is 4, and with the write index also at 4, mBufferedBytes is 0 before the broadcast begins.

The boundary next to that is a record ending exactly on the last slot: start 250, six bytes. The old comparison sees 250 against 255 and copies once. The new code gets a first part of six and a second part of zero, and Array.Copy accepts a zero length with the destination index at the end of the array. The release computes 256 and masks it to 0. A record that does not wrap at all behaves the same way, with an empty second copy.

After a broadcast the loop resets byteCount, reads mGetIndex and continues without running the ordinary increment. When the listener left the buffer alone, that is the slot just after the terminator, the same one the present code goes to. A fragment with no terminator is neither copied nor released, so it waits in the buffer as it does now.

There are visible consequences to accept. During a broadcast, mBufferedBytes no longer includes the record being delivered. A record whose listener fails is not offered again, so if several listeners share the broadcast and an early one throws, later ones probably miss that reading, where the accidental retry might have reached them. I think delivery at most once is the right promise for measurements, and the method summary should state it.

Tests should pin down the two-record case with a listener that throws on the first call: the exception reaches the caller, and a second pass delivers only the second record. Another should empty the buffer from inside the listener and check that the pass ends without further packets. Wrapped and exactly-at-the-end records should be compared byte for byte, including a terminator that arrives as 0x8D and must still come out as 0x0D.

@@ -18,6 +18,11 @@
   /// Payloads longer than this are rejected before any bytes are written to the port.
   /// </summary>
   public new const int MAX_PACKET_SEND_SIZE = 64;
+
+  /// <summary>
+  /// Received bytes carry their data in the low 7 bits. The high bit is ignored.
+  /// </summary>
+  private const int SEVEN_BIT_MASK = 0x7F;
 
   public HardwareInterface(string comPortName) :
     base(19200,
@@ -48,7 +53,9 @@
   }
 
   /// <summary>
-  /// Search the circular buffer for a valid packets or packet fragments
+  /// Search the circular buffer for a valid packets or packet fragments.
+  /// Each packet is taken off the buffer before it is broadcast, so it is sent only once
+  /// even if a listener throws.
   /// </summary>
   protected override void SearchCircularBufferForValidPackets()
   {
@@ -56,57 +63,29 @@
     // with the '\r' included. Bytes after the last '\r' stay buffered for the next pass.
     int byteCount = 0;
     int currentIndex = mGetIndex;
-    int temporaryIndex = currentIndex;
 
     while (currentIndex != mPutIndex)
     {
       // Only the low 7 bits are compared, so a byte with the high bit set still counts as '\r'
       // when its low bits match.
-      int data = (mReadBuffer[currentIndex]) & 0x7F;
+      int data = (mReadBuffer[currentIndex]) & SEVEN_BIT_MASK;
       byteCount++;
 
       // search for record termination
       if (data == '\r')
       {
-        byte[] tmpBuf = new byte[byteCount];        // allocate temporary buffer based on start index and count
+        byte[] packet = CopyBufferedBytes(byteCount);
 
-        if (byteCount > 0)
-        {
-          int temporaryIndex0 = temporaryIndex;
-          int temporaryIndex1 = currentIndex;
-          int put = 0;
+        // The read index moves past the terminator before the broadcast, so an exception from
+        // a listener cannot leave the packet behind to be sent again.
+        ReleaseBufferedBytes(byteCount);
 
-          // The packet wraps past the end of the ring. The tail is copied first, then the rest
-          // from index 0. For example, with a size of 256, a start of 250 and 10 bytes, 6 bytes
-          // come from 250 to 255 and 4 from 0 to 3.
-          if (temporaryIndex0 > temporaryIndex1)
-          {
-            Array.Copy(mReadBuffer, temporaryIndex0, tmpBuf, put, CIRCULAR_BUFFER_SIZE - temporaryIndex0);
-            put = CIRCULAR_BUFFER_SIZE - temporaryIndex0;
-            temporaryIndex0 = 0;
-            byteCount -= put;
-          }
+        BroadCastReceivedPacket(HardwareCommands.TorqCheckRead, packet);
 
-          Array.Copy(mReadBuffer, temporaryIndex0, tmpBuf, put, byteCount);
-        }
-
-        for (int i = 0; i < tmpBuf.Length; i++)
-        {
-          tmpBuf[i] = (byte)(tmpBuf[i] & 0x7F);
-        }
-
-        BroadCastReceivedPacket(HardwareCommands.TorqCheckRead, tmpBuf);
-
-        temporaryIndex = currentIndex + 1;
-        // Masking wraps the index and works only while CIRCULAR_BUFFER_SIZE is a power of two.
-        temporaryIndex &= (CIRCULAR_BUFFER_SIZE - 1);
-
-        byteCount = 0;         // reset counter
-        // The read index moves past the terminator only after the packet has been broadcast.
-        mGetIndex = currentIndex + 1;
-        mGetIndex &= (CIRCULAR_BUFFER_SIZE - 1);
-        mBufferedBytes = mPutIndex - mGetIndex;
-        mBufferedBytes &= (CIRCULAR_BUFFER_SIZE - 1);
+        // A listener may have changed the buffer, so the scan resumes from the read index.
+        byteCount = 0;
+        currentIndex = mGetIndex;
+        continue;
       }
 
       currentIndex++;
@@ -116,5 +95,43 @@
   }
   #endregion
 
+  #region Circular Buffer Access
+
+  /// <summary>
+  /// Copies the oldest buffered bytes into a new array with the high bit of each cleared
+  /// </summary>
+  /// <param name="byteCount">The number of bytes to copy</param>
+  private byte[] CopyBufferedBytes(int byteCount)
+  {
+    byte[] bytes = new byte[byteCount];
+
+    // The bytes may wrap past the end of the ring. The tail is copied first, then the rest
+    // from index 0. For example, with a size of 256, a start of 250 and 10 bytes, 6 bytes
+    // come from 250 to 255 and 4 from 0 to 3.
+    int tailCount = Math.Min(byteCount, CIRCULAR_BUFFER_SIZE - mGetIndex);
+    Array.Copy(mReadBuffer, mGetIndex, bytes, 0, tailCount);
+    Array.Copy(mReadBuffer, 0, bytes, tailCount, byteCount - tailCount);
+
+    for (int i = 0; i < bytes.Length; i++)
+    {
+      bytes[i] = (byte)(bytes[i] & SEVEN_BIT_MASK);
+    }
+
+    return bytes;
+  }
+
+  /// <summary>
+  /// Takes the oldest buffered bytes off the circular buffer
+  /// </summary>
+  /// <param name="byteCount">The number of bytes to release</param>
+  private void ReleaseBufferedBytes(int byteCount)
+  {
+    // Masking wraps the index and works only while CIRCULAR_BUFFER_SIZE is a power of two.
+    mGetIndex = (mGetIndex + byteCount) & (CIRCULAR_BUFFER_SIZE - 1);
+    mBufferedBytes = (mPutIndex - mGetIndex) & (CIRCULAR_BUFFER_SIZE - 1);
+  }
+
+  #endregion
+
 }
 }
